The account picker finds nothing when someone types an account number together with its name. For account 1200 "Bank", searching for "1200" or "Bank" works, but "1200 Bank" gives an empty result, and so does "1200" with a stray blank in front, which easily happens when pasting. A number followed by one or more words from the name or foreign designation should find the account, and blanks around the search term should not matter. A term made only of blanks should behave like an empty one and show every account. Everything found today must still be found.

Search makes three checks, and each of them uses the complete searchString. The account matches if konto.Nummer starts with the string, or if the base Contains finds the string in konto.Name or in konto.BezeichnungFremd. No check ever combines fields, so a term that spans the number and the designation can only match if a single field happens to hold all of it. The string is also used exactly as it arrives, including any blanks at its ends.

Take an account with Nummer "1200", Name "Bank" and BezeichnungFremd "Bank account". With the term "1200 Bank", the prefix test fails because "1200" is shorter than the term. Contains is probably a plain substring test, and neither designation holds "1200 Bank", so Search returns false. With the term " 1200", the leading blank already defeats StartsWith, and the designations do not help either. In both cases the user has typed correct information about the account and gets nothing back.

The blanks at the ends are the simple part: I trim the term before any check. This cannot lose a match as long as Contains is a substring test and no number begins with a blank, because a field that holds "Bank " also holds "Bank", and such a number that starts with a term also starts with its trimmed form. It can add matches, since "Bank " now also finds an account named just "Bank", which is what the user means. One visible consequence is that a term of nothing but blanks becomes the empty string. Every number starts with the empty string, so all accounts then match, the same as for an empty term.

For the combined term, I keep the whole-term checks first and add a third way to match after them. The trimmed term is split into words. If there are at least two, the first word must be a prefix of the number, and every further word must be found in the name or the foreign designation. For "1200 Bank" the words are "1200" and "Bank". The first passes the prefix test and the second is found in Name, so the account matches. For "1200 Kasse" the number still passes, but "Kasse" is in neither designation, so this account stays out.

A more general option is to split every term and let each word match any field. I decide against it because it would also loosen searches that contain only text. A search for "Nord Bank" would start to return "Bank Nord", although nobody asked for word order to stop mattering. Requiring the first word to fit the number limits the new behaviour to terms that really begin like an account number. Dropping the whole-term checks in favour of the split would be wrong too, because a number that itself contains a blank, such as "12 00", would no longer be found by typing it in full.

The number part remains a prefix test in the combined case, so "12 Bank" finds both 1200 and 1210 if their designations contain "Bank". This matches how a number on its own is searched. The further words may come from different fields, so "1200 Bank account" matches even when one word stands only in the foreign designation. I split at blanks, tabs and non-breaking spaces, because text pasted from a table or a document often carries the latter two, and I discard empty pieces so that double blanks do no harm.

Null accounts must still never match, so that check moves to the top of Search as an early return. The number and text checks are needed for both the whole term and the single words, so they become small private methods instead of being written twice. The description at the top of the file explains when a term matches, and it has to mention the combined form and the ignored blanks.

Tests should pin down that "1200 Bank", " 1200" and "1200\tBank" find the account, that "1200 Kasse" and "4120 Bank" do not, and that "200" still does not find "1200", because the number check remains a prefix test. A designation of several words should still be found when typed in full, and a term of only blanks should match every non-null account. It is also worth checking how the base dialog passes the search text on: if it already trims it, my own Trim is redundant but harmless.

@@ -3,7 +3,9 @@
  * calls back into this class for four things: fetching items through a caller-supplied delegate,
  * matching the search text, accepting a pick, and comparing items. A search term matches when the
  * account number starts with it or when the base Contains finds it in the name or the foreign
- * designation. The grid shows three read-only text columns.
+ * designation. A term of several words also matches when the account number starts with the first
+ * word and each further word is found in the name or the foreign designation. Blanks around the
+ * term are ignored. The grid shows three read-only text columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Func<bool, List<KontoSelectionModel>> _itemsGetter;
 
+        /// <summary>
+        /// Characters between the words of a search term. Pasted text often contains tabs or
+        /// non-breaking spaces instead of plain blanks.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\t', '\u00A0' };
+
         public KontoAuswahlDialog(Func<bool, List<KontoSelectionModel>> itemsGetter, KontoSelectionModel selectedItem)
             : base("Konto auswählen", selectedItem)
         {
@@ -35,11 +43,17 @@
 
         protected override bool Search(KontoSelectionModel konto, string searchString)
         {
-            // A null entry never matches. The number check is a prefix test: searching "12" finds
-            // number "1200" but not "4120".
-            return konto != null && (konto.Nummer.StartsWith(searchString)
-                                        || Contains(konto.Name, searchString)
-                                        || Contains(konto.BezeichnungFremd, searchString));
+            // A null entry never matches.
+            if (konto == null)
+                return false;
+
+            string term = searchString.Trim();
+
+            // The whole term is tried first, so that a number or designation containing blanks is
+            // found as typed. Only then is the term read as a number followed by text.
+            return MatchesNumber(konto, term)
+                || MatchesText(konto, term)
+                || MatchesNumberAndText(konto, term);
         }
 
         protected override bool Validate(KontoSelectionModel konto)
@@ -59,6 +73,32 @@
 
             // nur die Kontonummer wird überprüft auf Gleichheit
             return item1.Nummer == item2.Nummer;
+        }
+
+        private bool MatchesNumber(KontoSelectionModel konto, string term)
+        {
+            // Prefix test: searching "12" finds number "1200" but not "4120".
+            return konto.Nummer.StartsWith(term);
+        }
+
+        private bool MatchesText(KontoSelectionModel konto, string term)
+        {
+            return Contains(konto.Name, term) || Contains(konto.BezeichnungFremd, term);
+        }
+
+        private bool MatchesNumberAndText(KontoSelectionModel konto, string term)
+        {
+            string[] words = term.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !MatchesNumber(konto, words[0]))
+                return false;
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!MatchesText(konto, words[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void BindingsAction(DataGrid dataGrid)
